The LD3 settings panel reduces the diagnostic mode (the WRITETOMMC setting) to a single check box, but the setting is a level, not a switch. A configured level such as 3 is invisible on the panel and cannot be changed there. If the user switches the mode off and on again, the level silently falls back to 1. The panel should show the level next to the check box, let the user set it while the mode is on, and keep it across toggling. Off must still save as 0, and any positive level loaded must save back unchanged.

Today the diagnostic mode is one check box, checkDiagnosticMode, plus a private field, _diagnosticMode, that remembers whatever number DiagnosticMode was last given. The getter returns 0 when the box is clear. Otherwise it returns the field if it is above 0, or 1 if it is not. The change handler sets the field to 0 whenever the box is cleared. The property's own comment calls the number the WRITETOMMC value. The dialog that owns the panel reads that attribute with int.Parse into DiagnosticMode and writes DiagnosticMode.ToString() back into the same attribute, so the number is clearly more than a flag.

The weakness follows from that. The panel stores a level but shows only a switch. Suppose the configuration holds WRITETOMMC="3". The box appears checked and, if nothing is touched, 3 is written back. The user has no way to see that the level is 3, and no way to set 2 or 5. If the user clears the box by mistake and checks it again, the handler has already reset the field to 0, the getter falls through to 1, and 1 is saved. The level is lost without any sign of it on screen. The getter's comment describes exactly this "then 1" behaviour, so it is deliberate, but it only made sense while the level was hidden.

What I want is a visible level: a small "Level:" label and a number box on the same row as the check box. They are enabled only while diagnostic mode is on, and the number box itself holds the level, so the hidden field goes away. This follows the pattern the inspection group already uses. There, checkInspection drives the Enabled state of the two interval boxes and the done box, both from its CheckedChanged handler and once from Load, because CheckedChanged does not fire for the initial state. Reusing that pattern keeps the panel consistent and the code familiar.

One alternative the code suggests is to keep _diagnosticMode and only display it. That would leave two sources of truth, the field and the box, that must be kept in step in the setter, the getter, the handler and on every user edit. Another alternative is a combo box of fixed levels. I do not know which levels the device accepts, so a fixed list could reject a value that loads today. A NumericUpDown bound to the level is the simplest choice, and the panel already uses that control for its intervals.

The range needs care. The inspection boxes clamp in their setters, and for them that is the intended behaviour. For the diagnostic level, clamping would change what gets saved: a configured 150 would come back as a smaller number. So the number box gets a minimum of 1 and a maximum of 2147483647, which is int.MaxValue. Every positive int that int.Parse can produce fits, so the setter can assign the value directly, without a clamp and without risking the out-of-range exception NumericUpDown throws. The minimum of 1 also means a checked mode can never read back as 0. That keeps the existing rule that 0 means off and anything above 0 means on.

The getter becomes: 0 if the box is clear, otherwise decimal.ToInt32 of the number box's value. DecimalPlaces stays at its default of 0, so every value the setter assigns is whole and the conversion loses nothing on it. The setter assigns the level only when the value is above 0, then sets Checked to value > 0. A value of 0 or below leaves the level box as it was. On a fresh panel that is the designer default of 1, and the box stays unchecked, so it still reads back as 0.

The change handler no longer resets anything. It only sets Enabled on the label and the number box from checkDiagnosticMode.Checked. Because the level survives while the mode is off, switching the mode back on restores whatever the box showed. That is the behavioural difference the task asks for, and it is the one a caller can notice. Load calls this handler next to the inspection one, so the enabled state matches the check box even when nothing changed after construction. Load's comment becomes plural to match.

Here are the values under both versions. With WRITETOMMC="3", the current code shows a checked box and saves 3 if untouched, but 1 after off-and-on. The new code shows a checked box with 3 in an enabled level box, and saves 3 untouched, 3 after off-and-on, or whatever the user types. With WRITETOMMC="0", both versions show the box cleared and save 0. If the user checks it, the current code saves 1 through its fallback. The new code saves 1 too, because the level box holds its default of 1.

A negative stored value, say -1, currently reads back as 0 and becomes 1 if the user checks the box. In the new code the setter ignores it for the level, leaves the box unchecked, reads 0, and gives 1 on checking. The outcome is the same. A missing attribute makes the dialog assign 0, which falls into the same case. Since the dialog builds a new ConfigDeviceLD3Control for each device, no level carries over from one device to the next.

The designer changes follow the file's existing style. There are two new fields, their construction, and BeginInit/EndInit for the number box like the other two. There are also Controls.Add and SetChildIndex entries in groupDev, in the reverse order the designer writes them. The label sits at x 138 and the number box at x 188, anchored top and right with width 100. That lines its right edge up with the interval boxes inside the inspection group, whose own left edge is at 6. Both new controls start disabled, matching the unchecked default.

Tab order matters too. The check box keeps TabIndex 3. The label and number box take 4 and 5, and the exchange button moves from 4 to 6, so tabbing goes from the switch to its level and then to the button. Nothing moves vertically: the row at y 220 already has room to the right of the check box, so groupDev and the control keep their 290 height and the button keeps its place.

Comments have to stay true. The file header says DiagnosticMode keeps its value in _diagnosticMode until the box is cleared, and that field will no longer exist, so the header now describes the level box and how it is enabled. The DiagnosticMode summary drops the "then 1" clause and says the level stays across toggling. The setter's comment explains why no clamp is needed. The field's own doc comment goes away with the field.

Nothing else about the panel's contract changes. The property names, types and the event stay as they are. Everything the dialog sets and reads still compiles. WRITETOMMC stays a plain integer string, so saved configurations load as before. The inspection properties, the aperture default of "4" passed to the base, and the exchange button's event are untouched.

A test should pin down several cases. DiagnosticMode = 3 reads back 3. Clearing and re-checking the box after that still reads 3. DiagnosticMode = 0 and DiagnosticMode = -1 both read 0 and give 1 once checked. int.MaxValue round-trips unchanged. The level box's Enabled state follows the check box both after Load and after each toggle. It is also worth asserting that setting 0 after 7 reads 0 and gives 7 again when checked, since that is the new retention rule in its plainest form.

@@ -2,8 +2,8 @@
  * Extends the aperture panel with inspection settings, a diagnostic mode switch and a laser head
  * exchange button, and exposes each of them as a property for the code that loads and saves the
  * device. The inspection check box enables or disables the interval boxes and the done box, on
- * Load and whenever it changes. DiagnosticMode keeps the value it was given in _diagnosticMode
- * until the user clears its check box. ExchangeLaserhead passes on the panel's current device.
+ * Load and whenever it changes. DiagnosticMode shows its level in a number box that its check box
+ * enables in the same way. ExchangeLaserhead passes on the panel's current device.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +28,9 @@
         private System.Windows.Forms.Label labelLastInspectionDate;
         private System.Windows.Forms.CheckBox checkInspectionDone;
         private System.Windows.Forms.CheckBox checkDiagnosticMode;
+        private System.Windows.Forms.Label labelDiagnosticLevel;
+        private System.Windows.Forms.NumericUpDown numericDiagnosticLevel;
         private System.Windows.Forms.Button buttonExchangeLaserhead;
-
-        /// <summary>
-        /// Holds the last value given to DiagnosticMode; the change handler sets it to 0 when the
-        /// box is cleared.
-        /// </summary>
-        private int _diagnosticMode;
 
         /// <summary> Raised when the user asks for a laser head exchange. </summary>
         public event DeviceEventHandler ExchangeLaserhead;
@@ -82,8 +78,8 @@
         }
 
         /// <summary>
-        /// The WRITETOMMC value: 0 is off; a value above 0 is on and is kept as it was unless the
-        /// user switches the mode off and on again (then 1).
+        /// The WRITETOMMC value: 0 is off; a value above 0 is on and is the level shown in the
+        /// level box, which keeps its value while the user switches the mode off and on again.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public int DiagnosticMode
@@ -92,14 +88,15 @@
             {
                 if (!checkDiagnosticMode.Checked)
                     return 0;
-                // Setting 3 and leaving the box checked gives 3. Setting 3, then clearing and
-                // checking the box again, gives 1, because the handler has reset the field to 0.
-                return _diagnosticMode > 0 ? _diagnosticMode : 1;
+                // The level box's minimum is 1, so a checked mode never reads back as 0.
+                return decimal.ToInt32(numericDiagnosticLevel.Value);
             }
             set
             {
-                _diagnosticMode = value;
-                // A value of 0 or below leaves the box clear and reads back as 0.
+                // The level box reaches int.MaxValue, so no value above 0 is clamped. A value of 0
+                // or below leaves the box clear, reads back as 0 and keeps the level shown before.
+                if (value > 0)
+                    numericDiagnosticLevel.Value = value;
                 checkDiagnosticMode.Checked = value > 0;
             }
         }
@@ -117,9 +114,10 @@
 
         private void ConfigDeviceLD3Control_Load(object sender, EventArgs e)
         {
-            // CheckedChanged fires only on a change, so the enabled state is matched once here to
-            // the check box as it is at Load.
+            // CheckedChanged fires only on a change, so the enabled states are matched once here to
+            // the check boxes as they are at Load.
             checkInspection_CheckedChanged(this, EventArgs.Empty);
+            checkDiagnosticMode_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void checkInspection_CheckedChanged(object sender, EventArgs e)
@@ -132,8 +130,9 @@
 
         private void checkDiagnosticMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (!checkDiagnosticMode.Checked)
-                _diagnosticMode = 0;
+            // The level stays as it is while the mode is off, so switching it on again restores it.
+            labelDiagnosticLevel.Enabled = checkDiagnosticMode.Checked;
+            numericDiagnosticLevel.Enabled = checkDiagnosticMode.Checked;
         }
 
         private void buttonExchangeLaserhead_Click(object sender, EventArgs e)
@@ -165,22 +164,29 @@
             this.labelLastInspectionDate = new System.Windows.Forms.Label();
             this.checkInspectionDone = new System.Windows.Forms.CheckBox();
             this.checkDiagnosticMode = new System.Windows.Forms.CheckBox();
+            this.labelDiagnosticLevel = new System.Windows.Forms.Label();
+            this.numericDiagnosticLevel = new System.Windows.Forms.NumericUpDown();
             this.buttonExchangeLaserhead = new System.Windows.Forms.Button();
             this.groupDev.SuspendLayout();
             this.groupInspection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericInspectionMonths)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericInspectionScans)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericDiagnosticLevel)).BeginInit();
             this.SuspendLayout();
             // 
             // groupDev
             // 
             this.groupDev.Controls.Add(this.buttonExchangeLaserhead);
+            this.groupDev.Controls.Add(this.numericDiagnosticLevel);
+            this.groupDev.Controls.Add(this.labelDiagnosticLevel);
             this.groupDev.Controls.Add(this.checkDiagnosticMode);
             this.groupDev.Controls.Add(this.groupInspection);
             this.groupDev.Size = new System.Drawing.Size(300, 290);
             this.groupDev.Text = "Devicetype LD3";
             this.groupDev.Controls.SetChildIndex(this.groupInspection, 0);
             this.groupDev.Controls.SetChildIndex(this.checkDiagnosticMode, 0);
+            this.groupDev.Controls.SetChildIndex(this.labelDiagnosticLevel, 0);
+            this.groupDev.Controls.SetChildIndex(this.numericDiagnosticLevel, 0);
             this.groupDev.Controls.SetChildIndex(this.buttonExchangeLaserhead, 0);
             // 
             // comboBoxAperture
@@ -296,12 +302,34 @@
             this.checkDiagnosticMode.UseVisualStyleBackColor = true;
             this.checkDiagnosticMode.CheckedChanged += new System.EventHandler(this.checkDiagnosticMode_CheckedChanged);
             // 
+            // labelDiagnosticLevel
+            // 
+            this.labelDiagnosticLevel.AutoSize = true;
+            this.labelDiagnosticLevel.Enabled = false;
+            this.labelDiagnosticLevel.Location = new System.Drawing.Point(138, 222);
+            this.labelDiagnosticLevel.Name = "labelDiagnosticLevel";
+            this.labelDiagnosticLevel.Size = new System.Drawing.Size(36, 13);
+            this.labelDiagnosticLevel.TabIndex = 4;
+            this.labelDiagnosticLevel.Text = "Level:";
+            // 
+            // numericDiagnosticLevel
+            // 
+            this.numericDiagnosticLevel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.numericDiagnosticLevel.Enabled = false;
+            this.numericDiagnosticLevel.Location = new System.Drawing.Point(188, 219);
+            this.numericDiagnosticLevel.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.numericDiagnosticLevel.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericDiagnosticLevel.Name = "numericDiagnosticLevel";
+            this.numericDiagnosticLevel.Size = new System.Drawing.Size(100, 20);
+            this.numericDiagnosticLevel.TabIndex = 5;
+            this.numericDiagnosticLevel.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // buttonExchangeLaserhead
             // 
             this.buttonExchangeLaserhead.Location = new System.Drawing.Point(12, 250);
             this.buttonExchangeLaserhead.Name = "buttonExchangeLaserhead";
             this.buttonExchangeLaserhead.Size = new System.Drawing.Size(180, 25);
-            this.buttonExchangeLaserhead.TabIndex = 4;
+            this.buttonExchangeLaserhead.TabIndex = 6;
             this.buttonExchangeLaserhead.Text = "Exchange laser head...";
             this.buttonExchangeLaserhead.UseVisualStyleBackColor = true;
             this.buttonExchangeLaserhead.Click += new System.EventHandler(this.buttonExchangeLaserhead_Click);
@@ -319,6 +347,7 @@
             this.groupInspection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericInspectionMonths)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericInspectionScans)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericDiagnosticLevel)).EndInit();
             this.ResumeLayout(false);
         }
 
